The magician's greeting is one of six welcome lines, but the language-string singleton only offers a prefix and leaves it to the caller to append a number from 1 to 6. Nothing remembers which lines have been given, so a player who reopens the panel can meet the same greeting repeatedly while others never appear. The singleton should be able to hand out the next welcome key itself: all six once in random order before any returns, never the same one twice running, and carrying on after the panel closes. Existing keys, including the prefix, must keep their values.

The class is a bag of key strings behind a singleton. For the welcome talk it exposes fakemagician_tip_talk, and its comment says that the welcome talk appends a number from 1 to 6 to that prefix. The finished keys, such as fakemagician_tip_talk4, sit beside it as separate fields. So the knowledge that there are exactly six greetings lives in a comment and in whoever does the appending, and the class has no means of saying which greeting comes next.

That is the cause of the weakness. The caller probably draws a random number each time the panel opens, although how it draws still has to be checked. Whatever it does, this class gives it no memory to lean on: the constructor is empty, and the only static state is instance_, which Discard sets to null. If the number 3 comes up on two openings in a row, the prefix gives fakemagician_tip_talk3 both times, and nothing here can notice.

I want the class to deal the greetings out like a small deck. A round holds all six keys in shuffled order, each request takes the next one, and a new round starts only when the old one is used up. A plain random draw that merely avoids the last key would stop immediate repeats, but it could still bounce between two lines for a long time. Since there are only six lines and the aim is for a player to see them all, the round is the better fit, and it costs little more code.

The place where the round is stored matters most. The main controller calls Discard on the singleton, and the comment on that method says this happens when its panel closes. If the round were an ordinary instance field, each reopening would start a fresh one, and with a single greeting per opening the feature would do nothing at all. So welcomeRound_ and welcomePosition_ are static, next to instance_, and Discard leaves them alone. Its comment has to say so, because otherwise someone will take the omission for a mistake. The memory lasts for the running program only; I see no need to save it.

The set of keys to deal from is better taken from the existing fields than from the prefix and a counter. A C# instance field initializer cannot refer to another instance field, so I fill welcomeTalkKeys_ in the constructor, which runs after the initializers. The array then is the one list of what counts as a greeting, and its length decides the size of a round. That keeps talk7 and above out of the deck, which is important because those are picked by the wish results and would make no sense as a greeting. I also give that group its own comment, so the boundary between the two groups is plain where the keys are declared.

The seam between two rounds needs care. A shuffled round cannot repeat within itself, but the last key of one round may turn up first in the next. StartWelcomeRound therefore remembers the final key of the old round, shuffles a copy of the list, and swaps the first and last entries if the first equals the remembered one. Suppose the old round ended with fakemagician_tip_talk3 and the shuffle gives talk numbers 3, 5, 1, 6, 2, 4. The swap turns that into 4, 5, 1, 6, 2, 3, so the repeated line moves as far away as it can. On the very first round there is no remembered key, the comparison is with null, and the shuffle stands as it is.

For the shuffle I walk from the last index down to 1 and swap each entry with one at a random index from 0 up to and including itself. The integer form of UnityEngine.Random.Range excludes its upper bound, so the call has to pass i + 1; passing i would stop any entry from staying in place and skew the order. The file already imports UnityEngine, and I write the qualified name so that it is clear which Random is meant. This draws from Unity's shared generator, but only when a round starts.

Callers are otherwise untouched. Every key field keeps its name and value, including the prefix, so a controller that appends its own number gets the same text key as today. GetInstance and Discard behave as before for instance_. The greeting on screen changes only once the controller asks the singleton for the next key instead of composing it, and that switch is a separate, small step in the controller.

A test should take six keys and check that they are exactly talk1 to talk6 with no duplicates. It should then take many more and check that no two neighbours are equal, which covers the seam, and that every further group of six is again complete.

The other case to pin down is the close and reopen: take two keys, call Discard, get the instance again, and check that the next four are the ones not yet given. Because the round is static, tests share it, so each should first draw until a round is complete or compare relative to what it has already drawn. It is also worth asserting that fakemagician_tip_talk still equals its present value.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that holds language-text keys as read-only string fields. Callers pass
  * these keys to GuildCommonFunc to get display text or weak tips. Discard clears the static
- * instance, so the next GetInstance call builds a fresh one.
+ * instance, so the next GetInstance call builds a fresh one. NextWelcomeTalkKey deals out the
+ * welcome talk keys in shuffled rounds, and the current round outlives Discard.
  */
 using UnityEngine;
 
@@ -39,8 +40,8 @@
     public readonly string fakemagician_tip_magicmp_max = "fakemagician_tip_magicmp_max";
 
     /// <summary>
-    /// fakemagician_tip_talk is a prefix: the welcome talk appends a number from 1 to 6 to it. The
-    /// numbered keys from talk7 up are picked by the wish results in FakeMagicianMainController.
+    /// fakemagician_tip_talk is a prefix: with a number from 1 to 6 appended it gives a welcome talk
+    /// key. NextWelcomeTalkKey deals out the same six keys without early repeats.
     /// </summary>
     public readonly string fakemagician_tip_talk = "fakemagician_tip_talk";
     public readonly string fakemagician_tip_talk1 = "fakemagician_tip_talk1";
@@ -49,6 +50,11 @@
     public readonly string fakemagician_tip_talk4 = "fakemagician_tip_talk4";
     public readonly string fakemagician_tip_talk5 = "fakemagician_tip_talk5";
     public readonly string fakemagician_tip_talk6 = "fakemagician_tip_talk6";
+
+    /// <summary>
+    /// The keys from talk7 up are picked by the wish results in FakeMagicianMainController. They are
+    /// never used as a welcome talk.
+    /// </summary>
     public readonly string fakemagician_tip_talk7 = "fakemagician_tip_talk7";
     public readonly string fakemagician_tip_talk8 = "fakemagician_tip_talk8";
     public readonly string fakemagician_tip_talk9 = "fakemagician_tip_talk9";
@@ -63,6 +69,11 @@
     /// </summary>
     private FakeMagicianLanguageString()
     {
+        welcomeTalkKeys_ = new string[]
+        {
+            fakemagician_tip_talk1, fakemagician_tip_talk2, fakemagician_tip_talk3,
+            fakemagician_tip_talk4, fakemagician_tip_talk5, fakemagician_tip_talk6
+        };
     }
 
     /// <summary>
@@ -78,13 +89,58 @@
     }
 
     /// <summary>
-    /// FakeMagicianMainController calls this when its panel closes.
+    /// Every welcome talk key is returned once, in random order, before any of them comes again.
+    /// </summary>
+    public string NextWelcomeTalkKey()
+    {
+        if (welcomeRound_ == null || welcomePosition_ >= welcomeRound_.Length)
+        {
+            StartWelcomeRound();
+        }
+        string key = welcomeRound_[welcomePosition_];
+        welcomePosition_++;
+        return key;
+    }
+
+    /// <summary>
+    /// A new round never opens with the key that closed the previous one.
+    /// </summary>
+    private void StartWelcomeRound()
+    {
+        int last = welcomeTalkKeys_.Length - 1;
+        string previousKey = welcomeRound_ == null ? null : welcomeRound_[last];
+        welcomeRound_ = (string[])welcomeTalkKeys_.Clone();
+        for (int i = last; i > 0; i--)
+        {
+            SwapWelcomeTalks(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        if (welcomeRound_[0] == previousKey)
+        {
+            SwapWelcomeTalks(0, last);
+        }
+        welcomePosition_ = 0;
+    }
+
+    private static void SwapWelcomeTalks(int first, int second)
+    {
+        string key = welcomeRound_[first];
+        welcomeRound_[first] = welcomeRound_[second];
+        welcomeRound_[second] = key;
+    }
+
+    /// <summary>
+    /// FakeMagicianMainController calls this when its panel closes. The welcome round is kept on
+    /// purpose, so the next opening carries on with the talks not yet given.
     /// </summary>
     public void Discard()
     {
         instance_ = null;
     }
 
+    private readonly string[] welcomeTalkKeys_;
+
     static private FakeMagicianLanguageString instance_ = null;
+    static private string[] welcomeRound_ = null;
+    static private int welcomePosition_ = 0;
 }
 }
